The echo plug-in in the scraper tests can hold only one fixed query, and it gives no sign that the held search has begun. The replacement test therefore guesses with a 100 ms pause, and on a busy machine it can pass without ever replacing a running search. Once the hold is released it also stays open, so no second test can use it. Let a test hold several different searches, know when each one is under way, and use the hold again. Also cover several searches started in a row, where only the last may report results.

EchoScraper.Search holds a query only when it equals "slow" exactly, by waiting on the static Slow event. The replacement test starts that query, sleeps 100 ms, and then starts "Alien". The comment on the sleep says it gives the slow search time to start and block, but nothing verifies that this has happened. The whole point of the scenario is that a newer BeginSearch replaces a search that is already running, so an unverified start is a real hole in it.

If the search thread is scheduled late, say after 150 ms, "Alien" begins before the slow search has entered Search at all. What gets exercised then is replacement of a search that has not started, which is a different and probably easier case. The test would most likely still pass, so the weakness stays silent. A longer sleep only makes this rarer, and every run pays for it.

The direct cure is for the plug-in to say when it has reached the hold. I add a second static event, Waiting, which Search sets just before it waits on Slow. There is a tiny gap between the two calls, but it does no harm: by then the search is inside Search, and Slow is closed, so it is bound to stop there. The test waits on Waiting with a limit of 5000 ms, the same limit it uses for completion, and fails if the search never starts. On a quick machine it moves on almost at once.

Waiting should be an AutoResetEvent and not a ManualResetEvent like Slow. Each successful wait then uses up one signal, so a test that starts two held searches can wait twice and know that the second wait answers to the second search. With a manual-reset event the first signal would satisfy both waits unless every test remembered to reset it in between.

The second limit is the exact comparison. To start two held searches in a row I want different queries, because I do not know whether BeginSearch treats a repeat of the running query specially, and different titles also make a wrong result easy to recognise. Today "slow one" fails the comparison with "slow", so Search goes straight on and completes with a result titled "slow one". With an ordinal prefix test, "slow one" and "slow two" both signal and wait, and plain "slow" is held as before. "Heat" and "Alien" do not match the prefix and are echoed immediately. The ordinal form keeps culture rules out of it and needs the System import for StringComparison. The side effect is that any query beginning with "slow" is now held, which the header comment has to say.

Slow itself needs care once two tests use it. It is manual-reset and static, so after one test sets it, a "slow" query in a later test would run straight through. The order of the tests should not matter, so each test that holds a search calls Slow.Reset() before starting one. Tests in a single class run one after another in xUnit by default, so they do not reset the event under each other. The comment on Slow says that once set it releases every later waiter, and that now holds only until a test resets it, so I correct it.

The new test starts "slow one", waits for its signal, does the same for "slow two", and then starts "Alien". It collects the titles from every SearchCompleted event in a list instead of keeping only the latest hits. After "Alien" completes it opens Slow, allows 200 ms for late results, and expects the list to be exactly "Alien". If the scraper guarded only against the most recently replaced search, "slow one" could slip through and the list would hold two titles. Keeping every title matters, because a late completion that arrived before the last one would be overwritten in a single variable.

The 200 ms pause after the release remains a pause. It waits for something that must not happen, and I do not know whether a replaced search is ended outright or merely has its result ignored. A signal from the plug-in after the hold might therefore never come, and a test relying on it could fail for the wrong reason. The new test follows the same pattern as the existing one here.

All of this stays within the test plug-in and its tests. The base Scraper is not touched, and I expect it to pass the new test, since replacing one running search is already expected of it; that still has to be checked by running it. If the list came back with a slow title, that would be a genuine fault in how BeginSearch retires older searches, and the test should be left to show it.

@@ -1,9 +1,11 @@
 /*
  * Tests the WebScraper plug-in registry and the Scrape text helpers. EchoScraper is a plug-in
- * whose Search echoes the query as a single result. For "slow" it blocks on the Slow event, so the
- * test can check that a newer BeginSearch replaces a search that is still running. SiteScraper is
- * abstract and must not be registered as a scraper.
+ * whose Search echoes the query as a single result. For a query that starts with "slow" it signals
+ * the Waiting event and then blocks on the Slow event, so a test can check that a newer BeginSearch
+ * replaces a search that is known to be running. SiteScraper is abstract and must not be
+ * registered as a scraper.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -13,11 +15,20 @@
 namespace Tests.WebScraper {
     public class EchoScraper : Scraper {
         /// <summary>
-        /// Static and manual-reset, so once set it releases every current and later waiter.
+        /// Static and manual-reset, so once set it releases every current and later waiter until
+        /// it is reset. A test that holds a search resets it first.
         /// </summary>
         public static readonly ManualResetEvent Slow = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by each slow search just before it blocks on Slow. Auto-reset, so one wait answers
+        /// to one search.
+        /// </summary>
+        public static readonly AutoResetEvent Waiting = new AutoResetEvent(false);
         public override ScraperResult[] Search(string search) {
-            if (search == "slow") Slow.WaitOne();
+            if (search.StartsWith("slow", StringComparison.Ordinal)) {
+                Waiting.Set();
+                Slow.WaitOne();
+            }
             // Progress is reported before SearchComplete, so the test's status is already Done
             // when completion is seen.
             UpdateProgress(new ScraperEventArgs("Search completed", ScraperEventArgs.ScaperStatus.Done));
@@ -49,9 +60,10 @@
             Assert.Equal("Heat", Assert.Single(hits).Title);
             Assert.Equal(ScraperEventArgs.ScaperStatus.Done, status);
             done.Reset();
+            EchoScraper.Slow.Reset();
             s.BeginSearch("slow");
-            // Gives the slow search time to start and block on Slow.
-            Thread.Sleep(100);
+            // The slow search is running and held by Slow once it has signalled Waiting.
+            Assert.True(EchoScraper.Waiting.WaitOne(5000));
             s.BeginSearch("Alien");                                 // the slow search is stopped
             Assert.True(done.WaitOne(5000));
             // Releasing the blocked search and waiting 200 ms shows that its late result does not
@@ -60,6 +72,27 @@
             Thread.Sleep(200);
             Assert.Equal("Alien", Assert.Single(hits).Title);
             Assert.Null(Scraper.GetScraperInstance("NoSuchScraper"));
+        }
+
+        [Fact]
+        public void Only_the_last_of_several_searches_started_in_a_row_reports_results() {
+            Scraper.LoadPluginAssembly(typeof(EchoScraper).Assembly);
+            Scraper s = Scraper.GetScraperInstance("EchoScraper");
+            // Keeps the titles of every completion, so an early or late extra one is seen too.
+            List<string> completed = new List<string>();
+            ManualResetEvent done = new ManualResetEvent(false);
+            s.SearchCompleted += (o, e) => { completed.AddRange(e.ResultsFound.Select(r => r.Title)); done.Set(); };
+            EchoScraper.Slow.Reset();
+            foreach (string query in new[] { "slow one", "slow two" }) {
+                s.BeginSearch(query);
+                Assert.True(EchoScraper.Waiting.WaitOne(5000));
+            }
+            s.BeginSearch("Alien");
+            Assert.True(done.WaitOne(5000));
+            // Both replaced searches are let go; neither may report within the 200 ms.
+            EchoScraper.Slow.Set();
+            Thread.Sleep(200);
+            Assert.Equal(new[] { "Alien" }, completed);
         }
 
         [Fact]
